The telemetry list endpoint always returns everything the service holds. A client that wants the data for a known handful of telemetry IDs has to download the full list and pick through it, or send a separate request for each ID.

Let callers name the IDs they want by repeating a `telemetryIds` query parameter, up to 100 per request, with anything above that rejected as a bad request. Unknown and blank IDs are left out, and repeated ones count once. IDs are encoded as elsewhere in this API. Requests without the parameter must keep returning the full list.

The list action takes no arguments and does one thing: it returns the result of `service.Get()`. Its own comment says that no paging or filtering is applied. The class exists to read and write telemetry data keyed by a telemetry ID, yet its list read offers no way to use that key. A client that shows five devices receives the data of every device and discards most of it, or makes five round trips.

Take a request with `?telemetryIds=pump-1&telemetryIds=pump-2`. Under the present lines nothing binds that parameter, so the answer is the complete list, exactly as if the query string were absent. Under the new lines the answer holds at most two entries, first the one for `pump-1` and then the one for `pump-2`. If only `pump-2` is known, the list has one entry. A plain request with no query string still ends in `service.Get()` and returns that list untouched.

I prefer extending the existing list action to adding another route. A single-segment route such as a fixed batch word could collide with a telemetry ID of the same name, because the keyed endpoints probably take the ID as the segment right after the controller's base path. A query parameter on the collection has no such conflict, and it reads naturally as the same list, narrowed down.

Filtering the full list in the controller would be another way, but it still makes the service load everything, and it needs to know which contract property carries the telemetry ID and how the service compares it. Asking the service for each ID through its single-ID `Get` leaves that matching where it belongs. I am relying on that call returning null for an unknown ID, which is probably the case but should be confirmed in the service. With that, unknown IDs simply drop out of the result. A 404 for the whole request would be wrong when the other IDs are fine.

The price is one service call per distinct ID, so the number needs a bound. I set it at 100 through a constant and a `MaxLength` attribute on the parameter. Because the controller is probably marked as an API controller like its peers, a request with 101 IDs should be answered with a 400 before the action body runs. That depends on the application not having switched off the automatic model state response, which has to be checked in the startup code. I also declare the 400 in the Swagger attributes, so the documentation shows it. The calls run one after another on purpose: the service probably shares a scoped data context, and parallel calls on such a context are unsafe.

Encoding matters here. The header comment states that string telemetry IDs go through `UrlParameterDecode` before they reach the service. If the query values skipped that step, a client would need one encoding for the path and another for the list, and an ID with special characters would be found in one place and missed in the other. So each value is decoded in the same way, and the duplicate check runs on the decoded form. Two spellings that decode to the same ID therefore lead to one lookup and one entry. The comparison is the default, case-sensitive one, since I have no ground to assume that the service ignores case.

Blank values need a decision. For `?telemetryIds=` the binder should hand over an array with one null element rather than an empty array. I skip blank elements before decoding, so `UrlParameterDecode` never receives null from this path. The result is an empty list, not the full one. A client that builds the query from an empty variable has asked for a narrowed list, and answering with everything would hide the mistake behind a large response. Only a request that leaves the parameter out entirely gets the full list.

Existing code that calls `Get()` directly, a unit test for instance, should go on compiling and receive the same `List<ResourceTelemetryDataRestApiContract>`. That is why the parameter is a `params` array and the return type stays as it is. It also spares me a null default whose compiler warnings would depend on the project's nullable settings. If the class has a `Get` that takes a single string, a call with one string still prefers it over the expanded `params` form. Only a bare `null` literal would become ambiguous, and I see no sensible reason for such a call.

The lookup loop goes into a private method, `GetByTelemetryIds`, so that it is not exposed as an action and the list action stays a simple choice between two reads. The header comment gains a sentence on the narrowed list, and the old remark about filtering has to change, because it would otherwise be false. It now applies only to the branch without IDs.

Tests with a substituted service should pin down the following. No IDs lead to a single `service.Get()` call and its list unchanged. Two known IDs come back in request order. An unknown ID is left out, a repeated ID causes one lookup, and a blank value alone gives an empty list without any service call. The limit needs a test through the HTTP pipeline, since calling the method directly does not trigger validation: 100 IDs pass and 101 give a 400.

@@ -2,7 +2,8 @@
  * Reads and writes telemetry data keyed by a telemetry ID, plus an add-or-update endpoint for
  * Aware contracts. It derives from the non-generic BaseRestApiController and keeps its own service
  * field, so every endpoint here is declared in this class and each requires authorization. String
- * telemetry IDs are passed through UrlParameterDecode before they reach the service.
+ * telemetry IDs are passed through UrlParameterDecode before they reach the service. The list
+ * endpoint can be narrowed to a set of telemetry IDs given in the query string.
  */
 using MiviZo.RestApi.Contracts.Resource;
 using MiviZo.RestApi.Controllers.Base;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System.ComponentModel.DataAnnotations;
 using System.Net;
 
 namespace MiviZo.RestApi.Controllers;
@@ -26,20 +28,37 @@
     /// </summary>
     protected readonly IResourceTelemetryDataRestApiService service;
 
+    /// <summary>
+    /// Upper bound for the telemetry IDs in one list request; each distinct ID costs a service call.
+    /// </summary>
+    private const int MaxTelemetryIds = 100;
+
     public ResourceTelemetryDataController(IResourceTelemetryDataRestApiService service)
     {
         this.service = service;
     }
 
+    /// <summary>
+    /// Returns all telemetry data, or only the entries for the given telemetry IDs.
+    /// </summary>
+    /// <param name="telemetryIds">
+    /// Optional, repeatable query parameter. The IDs are encoded as in the routes below.
+    /// </param>
     [Authorize]
     [HttpGet]
     [SwaggerResponse((int)HttpStatusCode.OK)]
+    [SwaggerResponse(400, "", type: typeof(CX5BadRequestObjectResult))]
     [SwaggerResponse(401, "Unauthorized", null)]
     [SwaggerResponse(500, "", type: typeof(ServerErrorResult))]
-    public async Task<List<ResourceTelemetryDataRestApiContract>> Get()
+    public async Task<List<ResourceTelemetryDataRestApiContract>> Get(
+        [FromQuery, MaxLength(MaxTelemetryIds)] params string[] telemetryIds)
     {
-        // Returns the service's list as is, with no paging or filtering applied in this action.
-        return await service.Get();
+        if (telemetryIds is null || telemetryIds.Length == 0)
+        {
+            // Without IDs the service's list is returned as is, with no paging or filtering.
+            return await service.Get();
+        }
+        return await GetByTelemetryIds(telemetryIds);
     }
     
     [Authorize]
@@ -98,4 +117,33 @@
     {
         return await service.AddOrUpdateAware(awareContract);
     }
+
+    /// <summary>
+    /// Looks up each distinct telemetry ID in request order. Blank IDs are skipped, and IDs the
+    /// service does not know are left out of the result.
+    /// </summary>
+    private async Task<List<ResourceTelemetryDataRestApiContract>> GetByTelemetryIds(string[] telemetryIds)
+    {
+        var models = new List<ResourceTelemetryDataRestApiContract>();
+        var requestedIds = new HashSet<string>();
+        foreach (var encodedId in telemetryIds)
+        {
+            if (string.IsNullOrWhiteSpace(encodedId))
+            {
+                continue;
+            }
+            var telemetryId = UrlParameterDecode(encodedId);
+            // Compared after decoding, so two spellings of the same ID give one entry.
+            if (!requestedIds.Add(telemetryId))
+            {
+                continue;
+            }
+            var model = await service.Get(telemetryId);
+            if (model != null)
+            {
+                models.Add(model);
+            }
+        }
+        return models;
+    }
 }
